The player's animation companion is attached only once, to the first player entity that appears. If that entity is destroyed and recreated later, as on a respawn or checkpoint reload, the companion stays bound to the dead entity. The new player then has no animation companion, and the old companion stands frozen in the scene. The companion should follow the player for the lifetime of the scope: hidden while no player exists, and bound again to whichever entity currently carries PlayerTag. A brief overlap of two player entities during a respawn must not break the tracking.

Right now `StartAsync` polls the `PlayerTag` query until it is non-empty and takes the singleton entity. It then acquires the companion prefab from `_prefabPool`, checks for `AnimationCompanion`, calls `_bridge.RegisterPlayer(player, companion)` once and returns. The `finally` then disposes the query. The installer is registered as a singleton entry point, so `StartAsync` runs exactly once per scope, and nothing else in the program probably watches for the player being replaced. Once the method returns, the link between the companion and the player is frozen to one `Entity` value.

That is the gap. An `Entity` is index plus version, so a player that is destroyed and spawned again is a different value even if the index is recycled. Suppose the first player is entity index 5, version 1. Today, when it is destroyed, the query goes empty and nothing reacts. When the replacement appears as index 5, version 2 (or any other index), the bridge still only knows the dead entity, so the new player never animates. The companion GameObject also stays active wherever it was last posed. The comment says the bridge never releases the companion because it has no pool key, so the installer is the only owner that can keep it correct.

I want the method to keep running after the first registration and follow the query every frame until the scope's cancellation token fires. The alternative is to acquire a fresh companion on each respawn. But that would mean releasing the old one, and the bridge holds it with no pool key and probably still references it. Reusing the single instance avoids both a pool round trip per respawn and any question of who releases what. `RegisterPlayer` is the only bridge entry point this class uses. Calling it again with the new entity and the same companion is the smallest contract to rely on. Whether the bridge drops its mapping for the dead entity on its own probably still needs checking, but that belongs to the bridge.

The watch loop needs three cases per frame, based on `query.CalculateEntityCount()`. With zero entities the player is gone, so I deactivate the companion if it is active, and it does not linger in the scene. With more than one entity I do nothing that frame. A respawn can plausibly have the old and new player alive together for a frame, and `GetSingletonEntity` would throw there, ending the loop and losing tracking for the rest of the scope. The initial wait keeps its current behaviour of calling `GetSingletonEntity` straight away, so its documented throw on multiple matches stays as it is. With exactly one entity I reactivate the companion if it is hidden. If the entity differs from the one last registered, I store it and call `RegisterPlayer` again. Activation comes before registration so the bridge sees an active companion.

One edge case shapes that order. If `PlayerTag` is removed and then added back to the same entity, the loop hides the companion on the empty frame and then sees the same `Entity`. Activation must therefore not depend on the entity having changed, or the companion would stay hidden for good. Checking `activeSelf` separately from the entity comparison covers it, and it keeps `SetActive` calls to the frames where the state actually changes.

Both loops now do the same thing each iteration: yield a frame with the token, then stop if cancellation was requested. I am pulling that into a small private static helper that returns false when the caller should stop, so the initial wait and the watch loop read the same way. The initial loop's behaviour does not change. It still returns quietly on cancellation, and an `OperationCanceledException` thrown by `UniTask.Yield` still propagates as before. The `finally` still disposes the query on every exit path, which now includes scope shutdown during the watch loop. That comment stays accurate.

For the example above, under the new lines the first player (5, v1) is registered exactly as today. On the frame it is destroyed the count is 0 and the companion is deactivated. On the frame the replacement (5, v2) exists the count is 1 and the entity differs, so the companion is activated and `RegisterPlayer` is called with (5, v2). If old and new coexist for one frame, the count is 2 and that frame is skipped. The next frame resolves it.

The header comment currently says the class registers the companion and stops there. I am extending it to describe the ongoing tracking and the hiding behaviour. The "no pool key" comment stays true: the instance is still never released, and it is still owned by this installer for the scope's lifetime.

A test should pin down several things. A player entity that is destroyed and recreated leads to a second `RegisterPlayer` call with the new entity and the same companion. The companion is inactive while the query is empty and active again once a player exists. Two simultaneous `PlayerTag` entities during the watch phase do not throw and leave the registration alone. Removing and re-adding the tag on one entity reactivates the companion without a second registration. Cancelling the token during the watch phase ends `StartAsync` and disposes the query.

@@ -1,7 +1,9 @@
 /*
  * Attaches the player's animation companion once the player entity exists. It polls an ECS query
  * for PlayerTag each frame, then takes the companion prefab from the shared pool and registers it
- * with AnimationBridge.
+ * with AnimationBridge. After that it keeps watching the query, so a player entity that is
+ * destroyed and recreated gets the same companion registered again, and the companion is hidden
+ * while no player exists.
  */
 using System;
 using System.Threading;
@@ -49,8 +51,7 @@
                 // Yields one frame at a time until the ECS world has created a player entity.
                 while (query.IsEmpty)
                 {
-                    await UniTask.Yield(cancellation);
-                    if (cancellation.IsCancellationRequested)
+                    if (!await NextFrameAsync(cancellation))
                     {
                         return;
                     }
@@ -72,6 +73,40 @@
 
                 // Registered with no pool key, so the bridge never releases this companion.
                 _bridge.RegisterPlayer(player, companion);
+
+                // Follows the player for the lifetime of the scope, so a respawned player entity
+                // gets this companion instead of leaving it bound to a destroyed entity.
+                while (await NextFrameAsync(cancellation))
+                {
+                    int count = query.CalculateEntityCount();
+                    if (count == 0)
+                    {
+                        // Hidden while there is no player, so it does not stand frozen in the scene.
+                        if (instance.activeSelf)
+                        {
+                            instance.SetActive(false);
+                        }
+                        continue;
+                    }
+
+                    if (count > 1)
+                    {
+                        // Old and new player can overlap for a frame during a respawn; wait it out.
+                        continue;
+                    }
+
+                    Entity current = query.GetSingletonEntity();
+                    if (!instance.activeSelf)
+                    {
+                        instance.SetActive(true);
+                    }
+
+                    if (current != player)
+                    {
+                        player = current;
+                        _bridge.RegisterPlayer(player, companion);
+                    }
+                }
             }
             finally
             {
@@ -79,5 +114,12 @@
                 query.Dispose();
             }
         }
+
+        // Waits one frame; false means the scope is shutting down and the caller should stop.
+        private static async UniTask<bool> NextFrameAsync(CancellationToken cancellation)
+        {
+            await UniTask.Yield(cancellation);
+            return !cancellation.IsCancellationRequested;
+        }
     }
 }
